The engine's error codes are numbered in families: every specific code refines one of the general errors (invalid argument, invalid operation, invalid state, runtime error). Nothing in the program says so or makes use of it. Given any integer code from the engine, including one we have no constant for, managed code should be able to tell which general error it falls under. A failure must never come back as success.

VO_ENGINE_ERR is a flat list of numbers, but the numbers have a structure. The general errors are multiples of 16777216, so each has its own top byte and zeros in the three bytes beneath: VO_INVALID_ARGUMENT is 16777216, VO_INVALID_OPERATION 33554432, VO_INVALID_STATE 50331648 and VO_RUNTIME_ERROR 67108864. A specific code keeps the top byte of the error it refines. VO_NO_SUCH_REFERENCE, at 16842752, is VO_INVALID_ARGUMENT plus 65536, and VO_CANCELED, at 67108869, is VO_RUNTIME_ERROR plus 5. In decimal that is hard to spot, and the enum has no comment pointing it out.

The gap matters most for a code without a constant, which a newer native engine could probably return. ServiceInitializer registers exception types against individual codes, VO_INVALID_CALLBACK with InvalidCallbackException for example, so knowledge of errors is held code by code. Casting 16842999 to VO_ENGINE_ERR today yields a nameless value, although its top byte already says that an argument was wrong. I want that answer available beside the constants it depends on, so that no caller has to work out the mask alone.

I am adding a small static class, voEngineError, with one method, GetGeneralError. It takes an int, because that is the form in which codes are registered, and because an unknown code has no enum member to pass. It clears the low three bytes and accepts the result only if it is one of the general errors. A second table mapping each code to its parent would repeat what the numbers already say, would need a new row with every constant, and would still fail on unlisted codes. Marking the enum with Flags would be wrong, since 50331648 is the bitwise union of 16777216 and 33554432 without meaning both.

With the new method, 16842753 gives VO_INVALID_ARGUMENT, and so does the unlisted 16842999; 67108869 gives VO_RUNTIME_ERROR. A general error gives itself, and zero gives VO_NO_ERROR. The awkward input is a non-zero code that belongs to no family. For 5, masking alone leaves 0, which would read as VO_NO_ERROR and turn a failure into success. I therefore test for zero before masking and send everything unrecognised to VO_RUNTIME_ERROR, the least specific failure. The mask keeps the sign bit, so a negative code such as -1 also ends up there and cannot pass for one of the other families.

No constant changes its value, and nothing calls the method yet, so existing error handling behaves as before. Using it as a fallback when no exception type is registered is a separate step, and how that lookup treats unknown codes still has to be checked first. A test should pin one specific code per populated family, the general errors themselves, zero, 5, -1 and an unlisted code such as 16842999. It is also worth looping over all enum members and asserting that only VO_NO_ERROR maps to VO_NO_ERROR. The comment I put in the enum tells whoever adds the next constant to keep to the numbering.

@@ -39,6 +39,8 @@
   VO_INVALID_OPERATION = 33554432,
   VO_INVALID_STATE = 50331648,
   VO_RUNTIME_ERROR = 67108864,
+  // Every code below refines one of the four general errors above: it keeps the top byte of that
+  // error and uses the lower three bytes to tell itself apart. voEngineError relies on this.
   VO_NO_SUCH_REFERENCE = 16842752,
   VO_NO_SUCH_ENGINE = 16842753,
   VO_NO_SUCH_OBJECT = 16842754,
@@ -69,6 +71,33 @@
   VO_CANCELED = 67108869
 }
 
+/// <summary>
+/// Sorts the engine's integer error codes by the general error that they refine.
+/// </summary>
+public static class voEngineError {
+  private const int DETAIL_BITS = 0x00FFFFFF;
+
+  /// <summary>
+  /// Returns the general error that the given code falls under, also for codes that have no member
+  /// in VO_ENGINE_ERR. Zero gives VO_NO_ERROR. A non-zero code that belongs to no general error
+  /// gives VO_RUNTIME_ERROR, so a failure never reads as success.
+  /// </summary>
+  public static VO_ENGINE_ERR GetGeneralError(int error) {
+    if (error == (int)VO_ENGINE_ERR.VO_NO_ERROR) {
+      return VO_ENGINE_ERR.VO_NO_ERROR;
+    }
+    VO_ENGINE_ERR general = (VO_ENGINE_ERR)(error & ~DETAIL_BITS);
+    switch (general) {
+      case VO_ENGINE_ERR.VO_INVALID_ARGUMENT:
+      case VO_ENGINE_ERR.VO_INVALID_OPERATION:
+      case VO_ENGINE_ERR.VO_INVALID_STATE:
+        return general;
+      default:
+        return VO_ENGINE_ERR.VO_RUNTIME_ERROR;
+    }
+  }
+}
+
 public enum VO_ENGINE_I {
   /// <summary>
   /// Interface IDs run from 150 through 164 in declaration order, so inserting a member shifts
